A grid layout works out its label, help, validity and visibility when it is constructed and reports those same results for the rest of its life. When the model moves on, for instance when a grid becomes invalid or should be hidden, a client holding the layout keeps seeing the old state. The only way out is to build a new layout, which also means new content handling.

Holders of a grid layout should be able to bring these four attributes up to date against a current model context. The bookmark must stay fixed, and layouts nobody updates must report what they report today.

The four attributes are converted in the constructor by passing grid.GetLabel, grid.GetHelp, grid.GetValidity and grid.GetVisibility to ConvertFromFunc, together with the model context and the system id. The results go into readonly object fields, and a getter such as GetVisibility only unpacks its field. Since each grid getter is handed a context, its answer can depend on that context, yet the layout asks exactly once. Whatever held at construction is what the layout says from then on, and the header comment states as much: the grid is not read again.

Take a grid whose GetValidity gives true under the context at construction and false under a later one. Under the present lines the validity field holds the converted true, and GetValidity on the layout unpacks true however often it is called, because no code path can replace a readonly field. Under the new lines it still unpacks true until someone calls ReevaluateAttributes with the later context. After that the field holds the converted false and the next call unpacks false. A label that reads "Vitals" under both contexts is simply converted again to the same text.

The obvious alternative is to drop the fields and have every getter go to the grid. I don't want that. It would change what existing holders see without their asking, it would repeat the conversion on each call, and it would still need a newer context from somewhere, since the one given to the constructor may well be tied to a moment in time. An explicit method that takes the context keeps the present behaviour as the default and leaves the choice of moment and context to the caller, who is the one likely to know that the model has changed.

The bookmark stays out of it. It is what the layout is identified by, so a holder that has filed the layout under its bookmark must not find it changed. It keeps its readonly field and its own conversion in the constructor. The content is not touched either: it belongs to the base class, and I say so in the method's documentation so that nobody expects the vectors to follow. The method lives on GridUid alone and not on IUidGrid, because extending the interface would force a change on any other implementation. Code that only holds the interface therefore doesn't gain the ability yet.

The constructor should use the same method, so that there is one place that knows how the four attributes are converted. For that it first has to store the grid and the system id in fields, and the method is not virtual, so calling it from the constructor is harmless. The order of conversion stays bookmark, label, help, validity, visibility.

Failure and threading need a little care now that the fields can change. ConvertFromFunc probably turns an exception from a grid getter into a stored result, but I don't want to lean on that, so all four conversions run into locals before any field is assigned. If one does throw, the previous four results stay in place. The fields become volatile so that a reader on another thread picks up a new result. I considered bundling the four into one swapped object, but they are handed out through separate getters, so a caller reading two in a row could straddle an update anyway. Two overlapping updates could also interleave their assignments, and callers that update from several threads have to take turns.

A test should build a layout on a grid whose answers depend on the context, check that the getters keep the first answers when only the model changes, then call the method with a second context and check that all four follow while GetBookmark does not. A second case should let the converter throw on the visibility conversion and check that label, help and validity still give their earlier results.

@@ -1,8 +1,9 @@
 /*
  * Presents a grid element as a UID layout whose content, an IUidGridContent, is served by the
  * ContentUidLayout base. The constructor converts the grid's bookmark, label, help, validity and
- * visibility once through the result converter and keeps the results as objects. The getters
- * unpack them as typed SingleResult values, so the grid is not read again after construction.
+ * visibility through the result converter and keeps the results as objects. The getters unpack
+ * them as typed SingleResult values and never read the grid themselves. All but the bookmark can
+ * be converted again later, against a newer model context, with ReevaluateAttributes.
  */
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Client.Interfaces.Results;
@@ -23,10 +24,15 @@
         /// grid's own bookmark.
         /// </summary>
         private readonly object bookmark;
-        private readonly object label;
-        private readonly object help;
-        private readonly object validity;
-        private readonly object visibility;
+        private readonly GridT grid;
+        private readonly SystemId systemId;
+
+        // Replaced by ReevaluateAttributes; volatile so that readers on other threads see the
+        // latest results.
+        private volatile object label;
+        private volatile object help;
+        private volatile object validity;
+        private volatile object visibility;
 
         /// <summary>
         /// The base constructor receives the same grid and factories, so its content handling is
@@ -40,10 +46,9 @@
             // ConvertFromFunc gets the getter as a delegate together with the context and system
             // id; the converted outcome is stored, not the raw value.
             bookmark = GetResultConverter().ConvertFromFunc(grid.GetBookmark, modelContext, systemId);
-            label = GetResultConverter().ConvertFromFunc(grid.GetLabel, modelContext, systemId);
-            help = GetResultConverter().ConvertFromFunc(grid.GetHelp, modelContext, systemId);
-            validity = GetResultConverter().ConvertFromFunc(grid.GetValidity, modelContext, systemId);
-            visibility = GetResultConverter().ConvertFromFunc(grid.GetVisibility, modelContext, systemId);
+            this.grid = grid;
+            this.systemId = systemId;
+            ReevaluateAttributes(modelContext);
         }
 
         /// <inheritdoc />
@@ -60,5 +65,25 @@
 
         /// <inheritdoc />
         public SingleResult<bool> GetVisibility() => GetResultConverter().ConvertToSingleResult<bool>(visibility);
+
+        /// <summary>
+        /// Converts the grid's label, help, validity and visibility again, against the given model
+        /// context, and lets the getters report the new results. The bookmark and the content of
+        /// the layout are not affected. Calls from several threads must not overlap.
+        /// </summary>
+        public void ReevaluateAttributes(IModelContext modelContext)
+        {
+            // All four are converted before any is stored, so that an exception leaves the
+            // previous results in place.
+            object newLabel = GetResultConverter().ConvertFromFunc(grid.GetLabel, modelContext, systemId);
+            object newHelp = GetResultConverter().ConvertFromFunc(grid.GetHelp, modelContext, systemId);
+            object newValidity = GetResultConverter().ConvertFromFunc(grid.GetValidity, modelContext, systemId);
+            object newVisibility = GetResultConverter().ConvertFromFunc(grid.GetVisibility, modelContext, systemId);
+
+            label = newLabel;
+            help = newHelp;
+            validity = newValidity;
+            visibility = newVisibility;
+        }
     }
 }
